When validation of the hookup sequences fails, the caller gets one message and nothing else. For untied holes the message cannot say which holes are meant, for an overloaded wiring path it does not say which path, and for a firing time problem only the first bad hole is mentioned. On a large blast the user has to hunt for the rest by eye. Callers should also be able to obtain the holes responsible for the reported error, so that they can be pointed out in the drawing. Existing validation calls must keep returning exactly the same messages.

ValidateHookupSequences returns a string, and that string is all a caller ever learns. For the untied case it tests whether GetUnwiredHoleCount() is above zero and returns Resources.ExpUntiedHolesFound as it stands, with no formatting, so the message cannot name a hole. The information does exist for a moment: the counting method builds a list of bpHole objects, strikes out the tied ones, and then hands back only holes.Count.

The wiring path check loses information in a similar way. It walks mHookupSequencesList and returns Resources.ExpMaxDetsPerWiringPathExceeded at the first path whose DetonatorCount is over MaximumDetsPerWiringPath. The message carries neither the path number nor any hole, and if a second path is also too full, nothing hints at it until the first one has been repaired and validation is run again.

The timing check is the most helpful of the three, because it formats the hole id, or the sequence number and hookup text, into the message. Still, it returns from inside the innermost loop on the first bad firing time. A user with ten holes whose timing is unset therefore goes through ten rounds of validate, fix, validate. What I want is for one failed validation to yield every hole behind the message.

I add a second form of ValidateHookupSequences with an out parameter, problemHoles, typed IList<bpHole>. The one-argument form stays and simply forwards, throwing the list away. Callers that only show the message need no change, and the rules live in a single body, so the two forms cannot drift apart in what they accept or in which order they test.

The alternative I considered is a property on the container holding the holes from the last validation. That leaves state behind that goes stale as soon as somebody ties or removes a hole, and a reader of the property has no way to tell. An out list belongs to one call and one answer. Changing the return type to a result object would be tidy too, but it would break everyone who treats the result as a string today.

Another option is to put hole ids into the messages. That means new resource texts, and it reads badly when there are dozens of holes. It also fails for holes without an id, a case the timing check already has to work around by falling back to HookupText. Handing out the bpHole objects lets the drawing side select or highlight them however it likes.

The list has to agree with the message. Validation stops at the first kind of failure, and I keep that: if holes are untied, problemHoles contains the untied holes and says nothing about timing. Mixing all the kinds together would leave the user looking at a highlighted hole that has nothing to do with the text on screen. Within one kind, though, I collect everything.

Some failures have no particular hole to blame. With no detonators at all, with too many for the whole blast, or with too many wiring paths, any choice of holes would be arbitrary. For those the list stays empty, and the parameter comment says so. Because problemHoles is assigned a new list as the first statement, it is never null, whichever return is taken, and a caller can loop over it without a check.

For untied holes, I turn GetUnwiredHoleCount into GetUnwiredHoles and return the list itself. It is private, and validation is what uses it, so the rename reaches nobody outside. How a hole comes to count as unwired does not change. Say the drawing has four untied holes and checkHoles is true: today the count is 4 and the caller gets just the message; afterwards it gets the same message plus those four objects.

For the path limit, I let the loop run to the end and remember in a flag that some path was over. Take a limit of 200 and three paths with 210, 150 and 205 detonators. The present loop returns at the first path. The new one adds the holes of the first and third paths, leaves the second alone, and then returns the same text. I use a flag instead of testing whether the list is non-empty so that the message depends on the detonator count alone, exactly as it does now.

For timing, each hole gets its own holeError, null until a bad firing time is met. The inner loop breaks at that point, so a hole enters the list once however many of its detonators are wrong, and its own text comes from the first bad one. The break after the -2 case matters as well: without it, the loop would run on into the range test, which could replace the not-set text with the limits text.

A concrete case: limits of 0 and 10000, and one path with holes A1, A2 and A3 firing at 100, -2 and 12000. Now the method returns the not-set message for A2 and never looks at A3. Afterwards firstError is still the not-set message for A2, so the string is identical, while problemHoles holds A2 and A3. The two have different timing faults, which I accept, since both are failures of the same check and both need fixing; the comment on CheckTimingLimits mentions it.

The cost is that a failing validation now reads the firing times of every hole on every path instead of stopping at the first bad one, also for callers of the one-argument form. A successful validation already reads all of them, so the worst case is what a clean blast costs today, plus some string formatting. I don't think that justifies a separate early-exit mode. It does assume that reading DetonatorArrayFiringTimesToUse has no side effects, which is probably true but worth checking.

Tests should pin the strings first: for each kind of failure, both forms return the same text as before, and a valid blast gives an empty string and an empty list. Next come the contents: all untied holes, the holes of every overfull path but none from a path exactly at the limit, and each badly timed hole once, even with two bad detonators. One more case should have untied holes and bad timing together and expect only the untied ones. The export forms work on the same container through GetDetonators and DetonatorCount, and neither is affected.

@@ -671,11 +671,34 @@
 		/// <returns>A string with any error strings, or empty if there were no errors.</returns>
 		public string ValidateHookupSequences(bool checkHoles)
 		{
+			IList<bpHole> problemHoles;
+			return ValidateHookupSequences(checkHoles, out problemHoles);
+		}
+
+		/// <summary>
+		/// Validate the Hookup Sequences, and also identify the holes that are responsible for the reported error,
+		/// so that they can be pointed out to the user.
+		/// </summary>
+		/// <param name="checkHoles">A flag indicating whether to check for unwired holes and that sufficient holes exist.</param>
+		/// <param name="problemHoles">Receives all the holes that cause the returned error.  Never null.  Empty if there were
+		/// no errors, or if the error concerns the blast as a whole (no detonators, too many detonators or wiring paths).</param>
+		/// <returns>A string with any error strings, or empty if there were no errors.</returns>
+		public string ValidateHookupSequences(bool checkHoles, out IList<bpHole> problemHoles)
+		{
+			problemHoles = new List<bpHole>();
+
 			if (checkHoles && DetonatorCount < 1)
 				return Resources.ExpNoDetonators;
 
-			if (checkHoles && (GetUnwiredHoleCount() > 0))
-				return Resources.ExpUntiedHolesFound;
+			if (checkHoles)
+			{
+				IList<bpHole> unwiredHoles = GetUnwiredHoles();
+				if (unwiredHoles.Count > 0)
+				{
+					problemHoles = unwiredHoles;
+					return Resources.ExpUntiedHolesFound;
+				}
+			}
 
 			if (DetonatorCount > mDocSettings.ElectronicDetonatorSystem.MaximumDetsPerBlast)
 				return Resources.ExpMaxDetsPerBlastExceeded;
@@ -683,13 +706,23 @@
 			if (mHookupSequencesList.Count > mDocSettings.ElectronicDetonatorSystem.MaximumWiringPaths)
 				return Resources.ExpMaxWiringPathsExceeded;
 
+			// Collect the holes of every wiring path that is too full, not just the first one.
+			bool wiringPathExceeded = false;
 			foreach (HookupSequence seq in mHookupSequencesList)
 			{
 				if (seq.DetonatorCount > mDocSettings.ElectronicDetonatorSystem.MaximumDetsPerWiringPath)
-					return Resources.ExpMaxDetsPerWiringPathExceeded;
-			}
-
-			return CheckTimingLimits();
+				{
+					wiringPathExceeded = true;
+					foreach (bpHole hole in seq.SortedHoles)
+					{
+						problemHoles.Add(hole);
+					}
+				}
+			}
+			if (wiringPathExceeded)
+				return Resources.ExpMaxDetsPerWiringPathExceeded;
+
+			return CheckTimingLimits(problemHoles);
 		}
 
 		/// <summary>
@@ -718,44 +751,60 @@
 		/// <summary>
 		/// Check that the firing times of each hole's detonators are set and within the defined limits.
 		/// </summary>
-		/// <returns>An error string, or empty if no errors.</returns>
-		private string CheckTimingLimits()
-		{
+		/// <param name="problemHoles">The list to which every hole with a timing problem is added, whether its timing
+		/// is not set or is outside the limits.</param>
+		/// <returns>An error string for the first hole with a problem, or empty if no errors.</returns>
+		private string CheckTimingLimits(IList<bpHole> problemHoles)
+		{
+			string firstError = null;
 			foreach (HookupSequence hsSeq in mHookupSequencesList)
 			{
 				foreach (bpHole hole in hsSeq.SortedHoles)
 				{
+					// Only the first bad detonator in each hole is considered, so a hole is added just once.
+					string holeError = null;
 					foreach (int detTiming in hole.DetonatorArrayFiringTimesToUse)
 					{
 						if (detTiming == -2)
 						{
 							if (string.IsNullOrEmpty(hole.HoleId))
-								return string.Format(Resources.ExpDetTimingNotSetSequence, hsSeq.Number,
+								holeError = string.Format(Resources.ExpDetTimingNotSetSequence, hsSeq.Number,
 									hole.HookupText);
 							else
-								return string.Format(Resources.ExpDetTimingNotSetHole, hole.HoleId);
+								holeError = string.Format(Resources.ExpDetTimingNotSetHole, hole.HoleId);
+							break;
 						}
 
 						if ((detTiming < mDocSettings.ElectronicDetonatorSystem.MinimumDetDelay) || (detTiming > mDocSettings.ElectronicDetonatorSystem.MaximumDetDelay))
 						{
 							if (string.IsNullOrEmpty(hole.HoleId))
-								return string.Format(Resources.ExpDetExceedsTimingLimitsSequence, hsSeq.Number,
+								holeError = string.Format(Resources.ExpDetExceedsTimingLimitsSequence, hsSeq.Number,
 									hole.HookupText);
 							else
-								return string.Format(Resources.ExpDetExceedsTimingLimitsHole, hole.HoleId);
-						}
-					}
-				}
-			}
-
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Count unwired holes
-		/// </summary>
-		/// <returns>The number of unwired holes (ie. holes in the drawing not connected by any tie).</returns>
-		private int GetUnwiredHoleCount()
+								holeError = string.Format(Resources.ExpDetExceedsTimingLimitsHole, hole.HoleId);
+							break;
+						}
+					}
+
+					if (holeError != null)
+					{
+						problemHoles.Add(hole);
+
+						// The first hole found supplies the message.
+						if (firstError == null)
+							firstError = holeError;
+					}
+				}
+			}
+
+			return firstError ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Find unwired holes
+		/// </summary>
+		/// <returns>The unwired holes (ie. holes in the drawing not connected by any tie), or an empty list if there are none.</returns>
+		private IList<bpHole> GetUnwiredHoles()
 		{
 			List<bpHole> holes = new List<bpHole>();
 			List<bpHoleTie> ties = new List<bpHoleTie>();
@@ -779,7 +828,7 @@
 				holes.Remove(tie.HoleEnd);
 			}
 
-			return holes.Count;
+			return holes;
 		}
 
 		/// <summary>
